Gradient fills land in the wrong place on many shapes. A radial gradient is centred correctly only when the shape's bounds start at zero; for a shape placed further out, the centre falls off to one side. A linear gradient has the same dependence on the origin, and at slanted angles it also restarts partway across the shape, leaving a hard colour break. Both kinds should be positioned on the actual bounds, and a linear gradient should run exactly once across them at any rotation. Upright and sideways gradients on shapes starting at zero should keep their present look.

The two gradient branches of ApplyFill both take their position from owner.ParentGroup.Bounds, but they treat Right and Top as if they were a width and a height. The linear branch starts its line at the point (0, 0) and ends it at Right times a cosine and Top times a sine. The radial branch puts the centre at Right / 2 and Top / 2. Both are only correct when the left and lower edges of the bounds are at zero. The radial branch even contradicts itself, because its radius comes from Width and Height while its centre does not.

Take bounds with Right 300, Top 200, Width 100 and Height 100, so they cover 200 to 300 across and 100 to 200 up. The present radial centre is (150, 100) with radius 50, so the circle reaches only to 200 horizontally and merely touches the left edge of the shape. Subtracting half the size from Right and Top gives (250, 150), which is the true middle. In the linear branch, a Rotation of 90 gives a line from (0, 0) to (300, 0) today, so the shape shows only the last third of the transition. It should run from (200, 150) to (300, 150).

The linear branch has a second fault that shows even at the origin. With bounds of 100 by 100 starting at zero and Rotation 45, the present line goes from (0, 0) to about (70.7, -70.7). Projected onto it, the corner (0, 100) sits at about -0.707 and the corner (100, 0) at about 0.707. The kind is GradientKind.Repeat, which presumably starts the ramp again at each whole step, so there is a break along the diagonal through (0, 0) and (100, 100), right across the middle of the shape. Moving the start to the lower left corner would not cure this; the line has to be centred and sized to the box.

So I want a line through the middle of the bounds, long enough that every corner projects between its two ends. The direction vector is Width times the cosine and Height times the sine of the same angle as today. For a vector (dx, dy), the box reaches (Width * |dx| + Height * |dy|) / 2 on either side of the centre, measured as a dot product, and dividing by the squared length turns that into a scale for the vector. For the 45 degree square the scale is about 0.707, and the line becomes (0, 100) to (100, 0), corner to corner with no restart inside.

I considered using the plain cosine and sine as the direction, which makes the length formula simpler. That would change the slant of diagonal gradients on boxes that are not square, because today the vector is stretched by Right and Top. Scaling by Width and Height keeps the present slant whenever the bounds start at zero, so the only thing that changes there is where the ramp begins and how long it is. I also leave Repeat alone: once the line covers the bounds, it only matters for anything drawn outside them.

The upright case must not flip. At Rotation 0 on the same square at the origin, the present line runs from (0, 0) to (0, -100), so a point at height 75 lies at -0.75, which repeats to 0.25. The new line runs from (50, 100) to (50, 0), and the same point lies at 0.25 directly. The colours agree, and Rotation 90 likewise still runs from left to right.

A box with no extent along the chosen direction gives a vector of zero length, and the division would then produce NaN coordinates. In that case I keep the scale at zero, so both ends collapse onto the centre. The calculation sits in a small private method that only the linear branch calls, so a solid fill still never needs the parent group's bounds. The radial centre is short enough to correct where it stands, and its radius stays as it is.

This relies on Width and Height being the distances from Right and Top to the opposite edges, with y growing upward; that is probably so, but should be checked against the bounds type. Tests should pin the radial centre and the linear end points for offset bounds, the corner-to-corner line at 45 degrees, the unchanged colours at 0 and 90 degrees for bounds at zero, and finite coordinates for an empty box.

@@ -4,6 +4,7 @@
  * and copies each recognised attribute, matched by its numeric name id, into fields that otherwise
  * keep defaults of white colours, full opacity and a solid type. ApplyFill then picks a fill from
  * the type token and sets or clears a flag on the owner, depending on whether filling is on.
+ * Gradients are placed on the bounds of the owner's parent group, wherever those bounds start.
  * Connector is a bare FormulaShape subclass.
  */
 using System;
@@ -138,6 +139,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the line through the middle of the bounds along which a linear gradient runs
+		/// exactly once from one side of the bounds to the other.
+		/// </summary>
+		private void GetLinearGradientLine(out Dalronia.Core.Point start, out Dalronia.Core.Point end)
+		{
+			double width = owner.ParentGroup.Bounds.Width;
+			double height = owner.ParentGroup.Bounds.Height;
+			double centerX = owner.ParentGroup.Bounds.Right - width / 2;
+			double centerY = owner.ParentGroup.Bounds.Top - height / 2;
+
+			double angle = Rotation / 180.0 * Math.PI - Math.PI / 2;
+			double dx = width * Math.Cos(angle);
+			double dy = height * Math.Sin(angle);
+
+			// The scale makes the outermost corners project onto the ends of the line. Bounds
+			// without extent in this direction leave both ends on the centre.
+			double lengthSquared = dx * dx + dy * dy;
+			double scale = 0;
+			if (lengthSquared > 0)
+				scale = (width * Math.Abs(dx) + height * Math.Abs(dy)) / (2 * lengthSquared);
+
+			start = new Dalronia.Core.Point(centerX - dx * scale, centerY - dy * scale);
+			end = new Dalronia.Core.Point(centerX + dx * scale, centerY + dy * scale);
+		}
+
 		internal void ApplyFill(Dalronia.Drawing.Document.ContentWriter writer)
 		{
 			// Owner is assigned in Init, so calling this before Init dereferences null. With fill
@@ -178,14 +205,12 @@
 						(RgbColor)System.Drawing.Color.White));
 
 
-                    // The gradient runs from the origin toward a direction of Rotation minus 90
-                    // degrees. Rotation 90 gives angle 0 and the end point (Right, 0); rotation 0
-                    // gives (0, -Top).
-                    geometry = new GradientFill.GradientGeometry(
-                    new Dalronia.Core.Point(0, 0),
-                    new Dalronia.Core.Point(
-                        owner.ParentGroup.Bounds.Right * Math.Cos(Rotation / 180.0 * Math.PI - Math.PI / 2),
-                        owner.ParentGroup.Bounds.Top * Math.Sin(Rotation / 180.0 * Math.PI - Math.PI / 2)),
+                    // The gradient crosses the bounds in a direction of Rotation minus 90 degrees.
+                    // Rotation 90 runs from the left edge to the right one; rotation 0 runs from
+                    // Top down to the opposite edge.
+                    Dalronia.Core.Point lineStart, lineEnd;
+                    GetLinearGradientLine(out lineStart, out lineEnd);
+                    geometry = new GradientFill.GradientGeometry(lineStart, lineEnd,
                     GradientFill.GradientKind.Repeat, list,
                     new AffineMatrix(1, 0, 0, 1, 0, 0));
                     color = new GradientFill(geometry, opacity);
@@ -199,10 +224,12 @@
                         (RgbColor)endColor.Color,
                         (RgbColor)System.Drawing.Color.White));
 
-                    // The centre is half of the bounds' Right and Top. The radius is half the
-                    // larger of width and height, and the circle is cast to a point for the second
-                    // geometry argument.
-                    Dalronia.Core.Point p = new Dalronia.Core.Point(owner.ParentGroup.Bounds.Right / 2, owner.ParentGroup.Bounds.Top / 2);
+                    // The centre is the middle of the bounds. The radius is half the larger of
+                    // width and height, and the circle is cast to a point for the second geometry
+                    // argument.
+                    Dalronia.Core.Point p = new Dalronia.Core.Point(
+                        owner.ParentGroup.Bounds.Right - owner.ParentGroup.Bounds.Width / 2,
+                        owner.ParentGroup.Bounds.Top - owner.ParentGroup.Bounds.Height / 2);
 
                     geometry = new GradientFill.GradientGeometry(p, (Dalronia.Core.Point)new Dalronia.Core.Circle(p, Math.Max(owner.ParentGroup.Bounds.Width, owner.ParentGroup.Bounds.Height) / 2),
                     GradientFill.GradientKind.Reflect, list,
